Let table managers recover when the connection to the database service breaks. Today, once the channel behind _dataBaseMgr faults, for example because the service restarts, every later query through it fails until someone calls CreateDatabaseMgr again, even if the service is back. A fault should cost only the call it interrupts: that call still throws as it does now, and the next one goes out over a working connection. _dataBaseMgr may therefore refer to a different instance after a fault, and this should be documented. After FreeDatabaseMgr it must stay null, even if the old channel faults late.

CreateDatabaseMgr opens a factory, asks it for one channel and stores that channel in _dataBaseMgr. Nothing looks at the channel again until FreeDatabaseMgr clears the field. A WCF channel that reaches the Faulted state never leaves it, so a single broken connection turns the stored reference into an object that rejects every call. BiathlonTableManager derives from this class and probably makes its queries directly through the protected field, so it would carry the dead channel along until the manager is created anew.

Take a service that is down when the first query is made. Under the present lines the call fails to connect, the channel goes to Faulted, and _dataBaseMgr still points at it. If the service is up again ten seconds later, the second query still throws CommunicationObjectFaultedException, because it never gets as far as trying to connect. Under the new lines the first query throws just the same, but the fault puts a fresh channel in the field, and the second query opens a connection and gets its answer.

The factory is the part worth keeping. A fault in one channel does not fault the factory that made it, and the factory already carries the binding and the endpoint address. So recovery needs only another CreateChannel on it, not a full run of CreateDatabaseMgr. This also keeps the meaning of DataBaseAddress intact: a changed address takes effect when CreateDatabaseMgr is next called, and a fault in between does not quietly move the manager to another service.

I react to the channel's Faulted event and do not check the state before each query. The field is protected and read directly by derived code, so a check would have to be repeated at every query there, or the field would have to become something else. With the event, the field keeps its name and type, and derived code compiles as it is. The handler captures the channel it was attached to, so it does not depend on what WCF passes as the event sender.

I deliberately do not repeat the interrupted call. When a connection breaks midway, the client cannot know whether the service carried the request out, and sending an update twice could be worse than reporting the failure. The exception therefore reaches the caller as before. There is no reconnect loop either: a channel from CreateChannel connects on first use, so while the service stays down each query makes one attempt, fails, and leaves an unopened channel for the next.

The event can arrive on a thread other than the one using the manager, so replacing the channel and freeing the manager can overlap. A private lock covers the field changes in both. The handler replaces a channel only if it is still the one in _dataBaseMgr. A late fault from a channel that has been freed, or superseded by a second CreateDatabaseMgr, finds null or another instance there and does nothing beyond aborting the dead channel. The abort releases whatever that channel still holds, which matters now that one factory may produce several channels over its life.

FreeDatabaseMgr has to change its order because of this. At present it closes the factory first and clears the fields in the finally block. With recovery in place, a channel that faults during Close would still match the field and could be replaced halfway through shutdown. So I copy the factory to a local and clear both fields under the lock, then close the local outside it. Keeping Close out of the lock also means a slow shutdown cannot block a fault handler waiting on the same lock. The state conditions and the swallowed exceptions around Close stay, and the finally block has nothing left to do.

One consequence belongs in the class comment: derived code must read _dataBaseMgr for each call, since a copy kept in a local or another field would still be the dead channel after a fault. Whether any derived class keeps such a copy still has to be checked. Two threads querying at once can both fail on the same channel, but it faults once and is replaced once.

A test should host a small service, make a successful call, abort the host, and check that the next call throws. After the host is opened again, a further call should succeed without CreateDatabaseMgr, and _dataBaseMgr should be a different instance. A second case should free the manager, fault the old channel afterwards, and check that the field remains null. A third should change DataBaseAddress without recreating the manager and confirm that recovery still goes to the former address.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Holds one WCF channel to the remote database service; CreateDatabaseMgr must run before
-  /// _dataBaseMgr is used, and it stays null after FreeDatabaseMgr.
+  /// _dataBaseMgr is used, and it stays null after FreeDatabaseMgr. A channel that faults is
+  /// replaced by a new one, so derived classes must read _dataBaseMgr for each call and not
+  /// keep a copy of it. The call that met the fault still throws and is not repeated.
   /// </summary>
   public class BaseTableManager
   {
@@ -17,6 +19,8 @@
     private string _dataBaseAddress = "net.tcp://localhost:4765/CallaLin/";
     // instance of data base service
     protected IDataBaseManager _dataBaseMgr = null;
+    // guards changes of the channel, because a fault can be reported on another thread
+    private readonly object _channelLock = new object();
 
     // properties
     public string DataBaseAddress
@@ -45,32 +49,61 @@
       // open connection
       _channelFactory.Open();
       // create channel
-      _dataBaseMgr = _channelFactory.CreateChannel();
+      lock (_channelLock)
+      {
+        ConnectChannel();
+      }
+    }
+
+    private void ConnectChannel()
+    {
+      // creates a channel from the current factory and watches it, _channelLock must be held
+      IDataBaseManager channel = _channelFactory.CreateChannel();
+      ((ICommunicationObject)channel).Faulted += delegate { ReplaceChannel(channel); };
+      _dataBaseMgr = channel;
+    }
+
+    private void ReplaceChannel(IDataBaseManager faultedChannel)
+    {
+      // a faulted channel can not be used again, Abort releases what it still holds
+      ((ICommunicationObject)faultedChannel).Abort();
+      lock (_channelLock)
+      {
+        // a channel that was already freed or superseded is not replaced
+        if ((faultedChannel == _dataBaseMgr) && (_channelFactory.State == CommunicationState.Opened))
+        {
+          // the new channel connects on its first call
+          ConnectChannel();
+        }
+      }
     }
 
     public void FreeDatabaseMgr()
     {
       // this method frees data base manager instance
 
+      ChannelFactory<IDataBaseManager> channelFactory;
+      // Fields are cleared before Close, so a channel that faults while closing is not replaced
+      // and a later CreateDatabaseMgr always starts fresh.
+      lock (_channelLock)
+      {
+        channelFactory = _channelFactory;
+        _dataBaseMgr = null;
+        _channelFactory = null;
+      }
+
       try
       {
         // Close throws on a faulted factory, so that state and the closed or closing states are
         // skipped.
-        if ((_channelFactory != null) && (_channelFactory.State != CommunicationState.Faulted) && (_channelFactory.State != CommunicationState.Closed) && (_channelFactory.State != CommunicationState.Closing))
+        if ((channelFactory != null) && (channelFactory.State != CommunicationState.Faulted) && (channelFactory.State != CommunicationState.Closed) && (channelFactory.State != CommunicationState.Closing))
         {
-          _channelFactory.Close();
+          channelFactory.Close();
         }
       }
       catch
       {
       }
-      finally
-      {
-        // Fields are cleared even if Close threw, so a later CreateDatabaseMgr always starts
-        // fresh.
-        _dataBaseMgr = null;
-        _channelFactory = null;
-      }
     }
 
   }
